Measuring the current selection gives back a bare number for area and for length. If no document is open, or one is open with nothing selected, that number cannot say so, and a zero can be taken for a real measurement. An open line has no area, so zero is also a legitimate answer. Callers need a way to ask for the selection's area or length and learn plainly that there was nothing to measure. The existing measurement calls must keep their signatures and results, and the contract should state when a selection can be asked about.

The contract declares GetShapesAreaBySelection and GetShapesLengthBySelection as plain double. A double has no spare value that means "there was nothing to measure", so whatever an implementation returns in that situation looks like a measurement. The two questions that would settle it, DocExists and SelectExists, are declared separately, and nothing on the measurement members points to them. A caller has to know by itself that the number is only meaningful after both have been asked.

This matters because zero is a perfectly good answer here. Take a service where DocExists and SelectExists are both true, the selection is a single open line, the area comes back as 0 and the length as 120. Now take one where SelectExists is false and the area also comes back as 0. Under the present declarations the caller holds the same 0 in both cases. What the real implementation does with an empty selection still has to be checked: it probably returns zero, but it could also fail inside the interop call. Either way the type gives no room for an honest reply.

The shape I want is a nullable result: null for "no document or no selection", a number for everything else. Changing the return type of the two existing members is out, because CorelService implements them as public double methods and would stop compiling. New members on the interface have the same trouble, since every implementer would need them at once. Default bodies on interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not tie this to. Extension methods over ICorelService work on any version and are built only from calls the contract already has, so they sit in the same namespace, next to the interface.

I also weigh a sentinel such as -1, and throwing. A sentinel is still a double, and it can slip into a sum unnoticed. An exception is too strong, because having nothing selected is an ordinary state in a drawing program. With double? the compiler makes the caller deal with the missing value before treating it as a number, which is the point of the exercise.

The order of the checks is deliberate. The document is asked about first and the selection only if there is one, because a selection query without a document has nothing to refer to and may well fail in the interop layer. The short-circuiting && gives that for free. If either answer is false, the underlying measurement is not called at all. With the earlier examples, the open line gives an area of 0 and a length of 120, exactly as the service reports them, while the empty selection gives null for both. I do not turn a measured zero into null, since that would bring the same ambiguity back from the other side.

Existing callers see no difference. The two plain methods keep their names, types and behaviour, and the new ones have different names, so no call is silently redirected. The order workflow view model reads area and length by colour, which is a separate pair of members that I leave alone. The price is that code using the plain selection methods gains nothing until it moves over, so their comments now say what the number cannot tell and name the alternative. DocExists and SelectExists get short comments on the order in which to ask, and the file's opening description mentions the nullable form.

A test needs only a fake ICorelService and no running drawing program. It should pin down four cases for both area and length: no document gives null and never reaches SelectExists; a document without a selection gives null and never reaches the measurement; a selection measuring 0 gives 0 and not null; and an ordinary value passes through unchanged. The first and third are the ones a careless rewrite would most easily break.

@@ -2,7 +2,8 @@
  * Declares the contract for working with CorelDRAW documents through the Corel VGCore interop
  * types. It covers checking and configuring the document, layer handling, selection by outline or
  * fill color, palette listing and color conversion from strings, and area and length measurements.
- * Measurements are offered both per color and for the current selection.
+ * Measurements are offered both per color and for the current selection. The selection ones also
+ * come in a form that returns null when there is no document or no selection to measure.
  */
 using Corel.Interop.VGCore;
 using SoltaLor.Models;
@@ -13,6 +14,9 @@
 {
     public interface ICorelService
     {
+        /// <summary>
+        /// Ask this before <see cref="SelectExists"/>: without a document there is no selection.
+        /// </summary>
         bool DocExists();
         void ConfigureDocument(Document doc);
         string ObterNomeEDiretorioDoDocumentoAtivo();
@@ -27,6 +31,9 @@
         void HideAllLayersExcept(string nameOfLayerToRemain);
         void ShowAllLayers();
         void DeleteLayer(string layerName);
+        /// <summary>
+        /// Only meaningful while <see cref="DocExists"/> is true.
+        /// </summary>
         bool SelectExists();
         void ClearSelection();
         ShapeRange GetSelectedShapes();
@@ -56,8 +63,38 @@
         Color StringToRGBColor(string strCor);
         double GetPerimeterByColor(Color cor);
         void SelectAllShapes();
+        /// <summary>
+        /// The number alone does not tell whether anything was selected. Where that matters, use
+        /// <see cref="CorelSelectionMeasurements.MeasureSelectedArea"/>.
+        /// </summary>
         double GetShapesAreaBySelection();
+        /// <summary>
+        /// The number alone does not tell whether anything was selected. Where that matters, use
+        /// <see cref="CorelSelectionMeasurements.MeasureSelectedLength"/>.
+        /// </summary>
         double GetShapesLengthBySelection();
         void ExecutarMacro(string macroName, string moduleName, string methodName);
     }
+
+    /// <summary>
+    /// Selection measurements that return null when there is no document or no selection.
+    /// A measured zero is returned as zero.
+    /// </summary>
+    public static class CorelSelectionMeasurements
+    {
+        public static double? MeasureSelectedArea(this ICorelService corel)
+        {
+            return HasSelectionToMeasure(corel) ? corel.GetShapesAreaBySelection() : (double?)null;
+        }
+
+        public static double? MeasureSelectedLength(this ICorelService corel)
+        {
+            return HasSelectionToMeasure(corel) ? corel.GetShapesLengthBySelection() : (double?)null;
+        }
+
+        private static bool HasSelectionToMeasure(ICorelService corel)
+        {
+            return corel.DocExists() && corel.SelectExists();
+        }
+    }
 }
